The sample's menu has 64 buttons in one long scrolling list. When testers talk about an entry, or a key is missing from the language file, there is no easy way to say which button they mean. A missing key leaves a completely blank button. The clones are also indistinguishable in the hierarchy.

I'd like an inspector option that numbers every entry by its position in the menu, both in its label and in its object name. A blank button should then still show its number.

The option must be off by default, so labels stay exactly as they are today.

Start builds the whole menu through 64 calls to SetButtonOnClick. Each call clones the prefab through CreateButtonObject, which parents the clone under this transform and so appends it as the last sibling. The label is then set to whatever GameStrings returned. The call order is the button order, and the comments already lean on that, for example by calling the close-banner button the 20th child.

Nothing on screen shows that position, though. A tester who wants to report "the third offer wall button misbehaves" has to count by hand through a list of similar-looking labels. The summary on Start says a missing key yields an empty string while the button is still created. That leaves a blank, clickable button with no clue to which entry it is. In the hierarchy every clone probably keeps the default clone name of the prefab, so it is no help there either.

The position is cheap to know at creation time. SetButtonOnClick runs once per entry in call order, and each clone becomes the last child. A counter incremented on every call therefore equals the clone's 1-based sibling position.

I keep that counter in a private int, buttonCount, and reset it to zero at the top of Start. I add a serialized bool, numberButtons, defaulting to false. When it is set, SetButtonOnClick does two things. It names the clone "Button NN", and it passes the label through a small static helper, NumberLabel, that prefixes the two-digit position and a period. The helper returns only the number when the string is null or empty, so a missing key gives "20." rather than "20. " with a dangling space.

I considered deriving the position from transform.childCount or GetSiblingIndex instead of a counter. That would also count any children the parent already has in the scene, such as a header or a layout spacer. The call-order count describes the menu entries themselves, which is what the comments in Start talk about. The counter also stays correct if the prefab ever lacks a Text child. In that case SetButtonOnClick throws after incrementing, Start aborts, and no later entry is numbered anyway.

I also considered labelling blank buttons with their key instead of a number. SetButtonOnClick only receives the already translated string, so that would mean changing all 64 call sites. Numbering needs no change to any call site, and it helps with the non-blank buttons too.

Keeping the option off by default matters. The test reads every child's Text component and compares the labels, so with the default the labels must stay exactly what GameStrings returns. I leave the text assignment's default path as plain str and guard the renaming behind the same flag, so nothing changes unless someone ticks the box in the inspector.

Examples with the flag on: the first call, for BUTTON_SET, labels its button "01. " followed by the localized text and names the object "Button 01". The close-banner call comes 20th, so it gets "20. " plus its text and "Button 20". The last entry, BUTTON_CLEAR_USER_DATA, gets "64.". A key missing from the language file shows an empty label today; with the flag on it shows just its number. With the flag off, every one of these behaves exactly as now: the label is the looked-up string unchanged and the object keeps its default name.

Several comments need updating. The file header says each clone is labelled with the localized string, so it should mention the optional number. The summary on Start describes a missing key as simply producing an empty string, and that is still true only when the flag is off. The note in CreateButtonObject about appending as the last sibling is the reason the counter matches sibling order, so I say so there. The comment about an empty str leaving the button blank also needs the numbered case. The flag is read when each button is created, so toggling it at runtime after Start does not relabel anything, and the field's documentation says so.

A test should enable the flag on the component before Start runs. It should then check that the first label starts with "01. ", that the 20th child's label starts with "20." and its object is named "Button 20", and that the last label starts with "64.". The existing test, with the default, should keep seeing the unprefixed labels.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu of 64 buttons at start-up. Start calls SetButtonOnClick once per entry, and
  * SetButtonOnClick clones the button prefab under this object, labels it with the localized string
- * that GameStrings returns for a key, and hooks its click to one SampleGUI method. SampleGUI does
+ * that GameStrings returns for a key (prefixed with the entry's position in the menu when
+ * numberButtons is set), and hooks its click to one SampleGUI method. SampleGUI does
  * all the work on a click; this class only creates and wires the buttons. Each clone is appended
  * as the last child, so the order of the calls in Start is the order of the buttons under this
  * object.
@@ -31,13 +32,32 @@
     private SampleGUI sampleGUI;
 
     /// <summary>
+    /// When set, every label is prefixed with the entry's 1-based position in the menu, such as
+    /// "01. " for the first one, and the clone is named "Button 01" and so on in the hierarchy, so
+    /// testers can refer to an entry by number. Off by default, which keeps every label exactly as
+    /// GameStrings returns it. Read as each button is created in Start; changing it later does not
+    /// relabel existing buttons.
+    /// </summary>
+    [SerializeField]
+    private bool numberButtons = false;
+
+    /// <summary>
+    /// Number of entries SetButtonOnClick has created since Start began; the entry being created
+    /// gets this value after the increment as its position.
+    /// </summary>
+    private int buttonCount;
+
+    /// <summary>
     /// Runs once before the first frame. The first GetGameStrings call goes through
     /// GameStrings.Instance, which creates a GameStrings object if none exists yet, and that
     /// object's Awake fills the table before the getter returns, so every label is ready here. Keys
     /// are looked up case-sensitively and must match the first column of the language file exactly.
-    /// A missing key yields an empty string, and the button is still created and still works.
+    /// A missing key yields an empty string, and the button is still created and still works; with
+    /// numberButtons set, such a button shows only its number.
     /// </summary>
     void Start() {
+      // Positions count from the first entry created below.
+      buttonCount = 0;
 
       // 特集リスト取得API
       SetButtonOnClick (GameStrings.Instance.GetGameStrings ("BUTTON_SET"),  () => {
@@ -334,17 +354,24 @@
       GameObject buttonObj = Instantiate (button);
       // With worldPositionStays false, the clone keeps the prefab's local position, rotation and
       // scale instead of being adjusted to preserve its world placement. The call also appends it
-      // as the last sibling, which is why the buttons follow the call order.
+      // as the last sibling, which is why the buttons follow the call order and why the position
+      // counted in SetButtonOnClick matches the order of the entries.
       buttonObj.transform.SetParent (this.transform, false);
       return buttonObj;
     }
 
     /// <summary>
-    /// Creates one menu entry whose label is str and whose click runs action. Nothing checks for
-    /// repeats, so two calls with the same key produce two separate buttons.
+    /// Creates one menu entry whose label is str, prefixed with its position when numberButtons is
+    /// set, and whose click runs action. Nothing checks for repeats, so two calls with the same key
+    /// produce two separate buttons.
     /// </summary>
     private void SetButtonOnClick(string str, Action action) {
       GameObject buttonObj = CreateButtonObject ();
+      // Position of this entry, counted from 1 in call order.
+      buttonCount++;
+      if (numberButtons) {
+        buttonObj.name = string.Format ("Button {0:D2}", buttonCount);
+      }
       
       // Button
       Button btn = buttonObj.GetComponent<Button> ();
@@ -356,8 +383,21 @@
       
       // Text
       Text text = buttonObj.transform.FindChild ("Text").gameObject.GetComponent<Text> ();
-      // An empty str, as returned for a missing key, leaves the button blank rather than failing.
-      text.text = str;
+      // An empty str, as returned for a missing key, leaves the button blank, or showing only its
+      // number when numberButtons is set, rather than failing.
+      text.text = numberButtons ? NumberLabel (buttonCount, str) : str;
+    }
+
+    /// <summary>
+    /// Returns str prefixed with the two-digit position, such as "07. " followed by str, or the
+    /// number alone ("07.") when str is null or empty.
+    /// </summary>
+    private static string NumberLabel(int position, string str) {
+      string number = string.Format ("{0:D2}.", position);
+      if (string.IsNullOrEmpty (str)) {
+        return number;
+      }
+      return number + " " + str;
     }
 
   }
